The joystick job hardly tests walking. It takes everything printed from the first entity onwards and only asks that this whole stretch does not come back, so any other change on the screen lets it pass while the player stands still. It also tries one direction only and says nothing about where she goes.

The tests should show that the player herself moves, the way the pad is pulled, whether down, left or right, and that she stands still once it is let go. Walking should also work after a map change and after a second login.

The present joystick test enters the world, drags the pad with 0 100, runs five frames and prints the screen. It then checks that the server got an ACTION_POSITION and that the player stands somewhere else. The first check is sound. The second does not do what its comment promises, and that is where I start.

The trouble is how place is built: before.Substring(before.IndexOf("entity ")) has no length, so it runs from the first entity on the screen to the very end of the text. DoesNotContain therefore compares a long stretch of output, with every entity and whatever is printed after them, and not the player's place. One differing character anywhere in that stretch is enough for the test to pass.

Take a player who starts at (16, 0, 16), the place the entering test pins, and suppose the drag reaches the server but never moves her. If some other line in the stretch differs between the two prints, a bubble or another entity for example, the long text is not found again and the present test is green. I want the same case to fail: from (16, 0, 16) to (16, 0, 16) is a step of length 0, and a walk has to be longer than 0.01.

So the first thing needed is a way to read one entity's place out of the printed text. Place looks for the entity's line by its name, takes what stands between the brackets and turns the three parts into a Vector3. It uses the last such line, because the text from JobRun.Logged carries log lines as well as the screen, and the latest print is the one that counts. If the line is missing, it fails with the text it searched, which is more useful than an index exception.

I parse the numbers with the invariant culture. The places in these lines are whole numbers, but a walking player will probably stand at fractions, and those should not read differently on a machine whose decimal sign is a comma. Because every walk now rests on this reader, I let the entering test pin it too: the text it already expects there must read as exactly 16, 0, 16. The existing text check stays beside it.

I could ask the entity manager for the position instead of reading text. I prefer the printed screen, because these jobs are meant to be done as a player does them, with typed commands, and the joystick test already judges by what show prints. Cutting the old substring at the end of its line would be the smallest repair, but it would still say nothing of direction, and it would take the first entity, which need not be the player.

The second piece is Walk. It prints the screen, drags the pad by x and y, checks that the server got the move, and returns the step on the ground with the height set to zero. Height is left out because uneven ground could add a vertical part that has nothing to do with the pad. Each walk begins with ten frames before the starting place is read, so that whatever is left of an earlier walk is not counted into the next one.

For direction I do not want to write down that up means growing z. The comment says that up is forward on the ground, but which world axis that is probably depends on the map's camera. What must hold for any camera heading is the relation between the ways: down is the reverse of up, right is a quarter turn clockwise from it seen from above, and left is the reverse of right. So each case first walks up and takes that step as its measure.

With numbers: if up gives a step of (0, 0, 1.5), the vector to the right is (1.5, 0, 0). Dragging by 100 0 then wants (150, 0, 0). A step of (1.5, 0, 0) has a dot product of 225 with it, above 0.9 times 1.5 times 150, which is 202.5, so it passes. A mirrored pad gives (-1.5, 0, 0) and -225, and fails. The present test never drags sideways, so it would miss that mistake altogether.

The factor 0.9 allows about 25 degrees of deviation. That leaves room for rounding in the printed places, while a quarter turn or a reversal still fails clearly. I do not compare lengths, since the number of frames a drag lasts and how she speeds up are not this test's business. If the printed places turn out to be rounded coarsely, the steps here might be too short for a fair angle; that has to be checked on the first run.

Letting go deserves its own case. After a walk I wait ten frames, note where she stands, wait thirty more and expect her within 0.01 of the same place. This takes it that the drag command ends with a release, which its name suggests but which should be confirmed. The joystick test itself also gains a check that the NPC keeps his place while she walks, so that a shift of everything on the map cannot pass for walking.

Two moments are likely to break the pad in ways the single test cannot notice: coming back to map 1, and logging in again after a return to the login screen. In both, the interface or the player's entity has probably been built anew, and a pad still tied to the old one would look right and do nothing. At the end the map job only looks for the map's number and the NPC's line, and the login job only for the game state and the main window. Both now finish with a walk, and the map job looks for the NPC once more after it.

Where the player stands at the next login matters for the entering test, which expects (16, 0, 16). The present joystick test already walks her, so these cases add no new kind of leftover, only more of it. Still, if the server remembered her place, the order of the tests would begin to matter, and that is worth checking when they run together.

EnterWorld stays exactly as it is. Many other job tests call it as a plain statement to get into the world, and they have no interest in walking, so the new checks belong in the tests here and not in that entry. The new helpers are private to the class. No present check gets weaker: the server message is still demanded, on every walk now, and the vague comparison gives way to one that names the player.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Common;
 using FenteDex;
@@ -11,11 +12,46 @@
     const string Login = "login_panel/Anchor/Window/";
     const string Create = "char_create_panel/RightAnchor/Window/";
     const string Main = "main_interface_panel/";
+    const string Rocker = Main + "rocker_panel/Anchor/Window/Rocker";
+
+    // The entities as `show` names them.
+    const string Player = "User Wendy";
+    const string ElderWu = "NPC Elder Wu";
 
     // Into the world as Wendy (her character made on the first login): what `show` printed there.
     internal static string EnterWorld()
     {
         return JobRun.EnterWorld("wendy", "Wendy");
+    }
+
+    // Where the entity stands, by its last line in what `show` printed ("entity <name> at (x, y, z)").
+    static UnityEngine.Vector3 Place(string screen, string entity)
+    {
+        string start = "entity " + entity + " at (";
+        int at = screen.LastIndexOf(start, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no \"" + start + "\" in: " + screen);
+        at += start.Length;
+        string[] parts = screen.Substring(at, screen.IndexOf(')', at) - at).Split(',');
+        Assert.Equal(3, parts.Length);
+        return new UnityEngine.Vector3(
+            float.Parse(parts[0], CultureInfo.InvariantCulture),
+            float.Parse(parts[1], CultureInfo.InvariantCulture),
+            float.Parse(parts[2], CultureInfo.InvariantCulture));
+    }
+
+    // Drags the joystick by x (right) and y (up) on the pad: the step the player made on the
+    // ground, its height left out. The server must have got the move, and the player must stand
+    // somewhere else than before.
+    static UnityEngine.Vector3 Walk(int x, int y)
+    {
+        UnityEngine.Vector3 from = Place(JobRun.Do("frames 10", "show"), Player);
+        string log = JobRun.Logged("drag " + Rocker + " " + x + " " + y, "frames 5", "show");
+        Assert.Contains("server got: ACTION_POSITION {", log);
+        UnityEngine.Vector3 to = Place(log, Player);
+        UnityEngine.Vector3 step = to - from;
+        step.y = 0f;
+        Assert.True(step.magnitude > 0.01f, "the player did not walk: " + from + " " + to);
+        return step;
     }
 
     // Each job ends back at the login screen, where the other job tests start.
@@ -38,6 +74,7 @@
         Assert.Contains(Main + "head_panel/Anchor/Window/l_name: Wendy", screen);
         Assert.Contains(Main + "head_panel/Anchor/Window/l_lv: 1", screen);
         Assert.Contains("\nentity User Wendy at (16, 0, 16)", screen);
+        Assert.Equal(new UnityEngine.Vector3(16f, 0f, 16f), Place(screen, Player));
         Assert.Contains(Main + "menu_panel/TopAnchor/parent/Topmenu/system/l1: System", screen);
         Assert.DoesNotContain("window load_scene_step_panel", screen);
         Assert.Contains("\nentity ", screen);
@@ -98,6 +135,9 @@
         T3MsgHandle.MsgDungeon.SendDungeonLeaveRequest();
         JobRun.UntilMapLoaded();
         Assert.Equal(1, GameClient.GetInstance().MapID);
+        Assert.Contains(Wu, JobRun.Do("frames 5", "show"));
+        // The joystick still walks the player after the map changes, and her alone.
+        Walk(0, 100);
         Assert.Contains(Wu, JobRun.Do("frames 5", "show"));
     }
 
@@ -143,15 +183,40 @@
     [Fact]
     public void DraggingTheJoystickWalksThePlayerAndSendsItsMoves()
     {
-        string before = EnterWorld();
-        Assert.Contains("entity ", before);
-        string log = JobRun.Logged("drag " + Main + "rocker_panel/Anchor/Window/Rocker 0 100", "frames 5", "show");
-        // Up on the pad is forward on the ground: each step goes to the server, and the player
-        // stands somewhere else than before.
-        Assert.Contains("server got: ACTION_POSITION {", log);
-        string place = before.Substring(before.IndexOf("entity "));
-        Assert.Contains("entity ", log);
-        Assert.DoesNotContain(place, log);
+        UnityEngine.Vector3 wu = Place(EnterWorld(), ElderWu);
+        // Up on the pad is forward on the ground: the step goes to the server, and the player
+        // stands somewhere else than before, while Elder Wu keeps his place.
+        Walk(0, 100);
+        Assert.Equal(wu, Place(JobRun.Do("show"), ElderWu));
+    }
+
+    // The other ways of the pad, measured by the step that up gives, whichever way the map's
+    // camera looks: down is its reverse, right a quarter turn clockwise (seen from above), left
+    // the reverse of right.
+    [Theory]
+    [InlineData(0, -100)]
+    [InlineData(100, 0)]
+    [InlineData(-100, 0)]
+    public void ThePlayerWalksTheWayTheJoystickIsDragged(int x, int y)
+    {
+        EnterWorld();
+        UnityEngine.Vector3 up = Walk(0, 100);
+        UnityEngine.Vector3 right = new UnityEngine.Vector3(up.z, 0f, -up.x);
+        UnityEngine.Vector3 wanted = right * x + up * y;
+        UnityEngine.Vector3 step = Walk(x, y);
+        float along = UnityEngine.Vector3.Dot(step, wanted);
+        Assert.True(along > 0.9f * step.magnitude * wanted.magnitude, "walked " + step + ", wanted the way of " + wanted);
+    }
+
+    // The drag ends with the pad let go: the player comes to a stand and stays there.
+    [Fact]
+    public void LettingGoOfTheJoystickStopsThePlayer()
+    {
+        EnterWorld();
+        Walk(0, 100);
+        UnityEngine.Vector3 stood = Place(JobRun.Do("frames 10", "show"), Player);
+        UnityEngine.Vector3 later = Place(JobRun.Do("frames 30", "show"), Player);
+        Assert.True((later - stood).magnitude < 0.01f, "the player walked on: " + stood + " " + later);
     }
 
     [Fact]
@@ -169,5 +234,7 @@
         screen = EnterWorld();
         Assert.Equal(GameStateType.EMainGame, GameStateManager.GetInstance().GetCurrentStateType());
         Assert.Contains("window main_interface_panel (CUIMainWindowPanel)", screen);
+        // The second login's joystick walks the second login's player.
+        Walk(0, 100);
     }
 }
